The calibration fits a curve through the recorded altitude/position points, but it gives no sign of how well that curve matches the points. A single mis-recorded point, such as the piggyback left at the wrong position when a point was taken, quietly bends the whole curve, and nothing shows which point is to blame. The calibration should report how far each point sits from the fit and the overall spread. It should also flag the point that the rest of the calibration agrees with least, so it can be found and deleted. Tracking positions must not change.

Today every change to the point list goes through UpdateFit. That method builds a fresh LeastSquares fitter, feeds it every point as an altitude/position pair and adds one to four polynomial terms depending on Points.Count. It then calls Solve. GetPiggybackPositionCounts evaluates that single fitter and clamps the result. No other information comes out of the fit. Callers get the curve value and nothing that says whether the curve is any good.

That matters because the fit is least squares over hand-gathered points. The form adds a point with the current telescope altitude and piggyback position whenever the user asks for one. If the piggyback was not where it should be at that moment, the point is wrong. Least squares spreads its error across the whole curve rather than leaving it visible at one altitude. The only way to notice today is to look at the tracking misbehave, or to eyeball the point list.

So the calibration should report three things. The first is a per-point residual: the measured position minus the fitted position at that point's altitude. The second is a single spread figure for the whole fit, the root mean square of those residuals. The third is which point looks most suspicious. The form already loops over Points and already deletes by index through DeleteIndex. Index-based accessors and an index for the worst point therefore fit the way the class is already used.

The ordinary residual alone is a weak guide to a bad point. A point takes part in the fit that is measured against it, so it drags the curve towards itself and hides part of its own error. The better measure is the held-out residual. I refit the curve without point i, predict point i's position from that curve, and compare it with the measured position. That is leave-one-out cross validation. The class already rebuilds the fitter from scratch on every change, so a small point list makes this cheap. With n points it costs n extra fits per change, and calibration lists are probably short.

To refit on a subset, the fitter construction has to stop writing straight into _fitter and reading Points. I will pull it into a static BuildFitter that takes a list of points and returns a solved LeastSquares. UpdateFit then becomes: build the main fitter from Points, record the term count, and compute residuals. The term choice moves into GetTermCount. It keeps the existing thresholds exactly: one term from one point, two from two, three from four, four from eight, zero with no points. So the main fit is built from the same data and the same terms as now, and Solve is still called even when there are no points, as Clear relies on today. The comment about the count-dependent terms moves with GetTermCount, and the comment about building a fresh fitter moves into BuildFitter.

I considered keeping one fitter and subtracting one point's contribution, but LeastSquares only offers AddData, AddTerm, Solve, Evaluate and TermCoefficients as the file uses them, so there is no removal. Building a new fitter per held-out point is the honest option. It also reuses exactly the code path that makes the real curve. A held-out fit of n-1 points uses the term count that n-1 points earn, so leaving a point out of four gives a line rather than a quadratic. That is intended: the question is what the remaining data supports.

Degenerate subsets need a guard. If the remaining points have fewer distinct altitudes than the terms GetTermCount would give them, the least squares system has no unique answer, and Solve probably cannot produce anything meaningful there. An example is three points where two share an altitude and the distinct one is the one left out. The main fit already has that exposure when a user adds two points at one altitude, and I leave it alone. But the held-out fits are new, and they must not make AddPoint fail or report nonsense. I count distinct altitudes with Linq over the remaining points. With none (a single point in total) or too few, the held-out residual is double.NaN rather than calling Solve. NaN also reads naturally as "cannot be judged" in a UI.

The worst point is the index with the largest held-out residual magnitude, skipping NaN. It is -1 when no point has a held-out residual. On ties the earliest index wins, because a later point must be strictly larger to replace it. The default has to be -1 before any fit has run. A fresh instance never calls UpdateFit, and an auto-property would start at 0. So the value lives in a _worstPointIndex field initialised to -1, behind a read-only property. FitTermCount and RmsResidualCounts can be plain auto-properties, because their natural empty values are the defaults of 0.

Take points (30, 1000), (40, 1100), (50, 1300). Today the three points give a line with slope 15 through (40, 1133.33), and GetPiggybackPositionCounts(40) gives 1133.33, with no further information. After the change the same call returns the same value. In addition, the ordinary residuals are +16.67, -33.33 and +16.67 counts, and RmsResidualCounts is the square root of 1666.7/3, about 23.57. The held-out residuals are +100 for the point at 30, because the line through the other two predicts 900. They are -50 for the point at 40, where the prediction is 1150, and +100 for the point at 50, where the prediction is 1200. WorstPointIndex is 0, since index 2 ties rather than exceeds it.

With just two points, (30, 1000) and (50, 1200), the line fits exactly, so both residuals and the RMS are 0. The held-out residuals are -200 and +200, because each held-out fit is a constant at the other point's position. That is correct: two points cannot vouch for each other. With one point, the held-out residual is NaN and WorstPointIndex stays -1.

Residuals use the raw Evaluate value, called the same way GetPiggybackPositionCounts calls it, and not the clamped tracking value. The clamp is a safety limit for extrapolation and would hide how wrong a prediction is. The residual lists are rebuilt from scratch on every UpdateFit, so DeleteIndex, Clear and FromFileString keep them aligned with Points through the calls they already make. FromFileString parses into a separate list and only refits at the end, so a parse failure leaves the residuals untouched along with the fit. The comments on AddPoint and FromFileString get a word about that. The accessors index straight into the lists, so a bad index throws ArgumentOutOfRangeException, just as DeleteIndex does through RemoveAt.

Nothing existing changes. GetPiggybackPositionCounts is untouched. The saved format and FromFileString parsing stay the same. The members the form and the tests use keep their names and behaviour. The only public additions are FitTermCount, RmsResidualCounts, WorstPointIndex, GetResidualCounts and GetHeldOutResidualCounts.

Tests should pin down the three-point example: residuals, RMS, held-out values and worst index 0. They should also cover the two-point case with zero residuals and ±200 held-out values, and the single point giving NaN with WorstPointIndex -1. A fresh instance should report -1 and zero terms. A three-point set with two equal altitudes should give NaN for the distinct point rather than throwing. Finally, a test should check that GetPiggybackPositionCounts returns the same values as before.

@@ -15,8 +15,31 @@
         public List<PiggybackCalibrationPoint> Points = new List<PiggybackCalibrationPoint>();
 
         /// <summary>
-        /// Every change to the point list refits the curve, so GetPiggybackPositionCounts always
-        /// reflects the current points.
+        /// The number of polynomial terms in the current fit: 0 with no points, 1 (constant) from
+        /// one point, 2 (line) from two, 3 (quadratic) from four and 4 (cubic) from eight.
+        /// </summary>
+        public int FitTermCount { get; private set; }
+
+        /// <summary>
+        /// Root mean square difference in counts between the measured piggyback positions and the
+        /// fitted curve at the same altitudes. Zero when there are no points.
+        /// </summary>
+        public double RmsResidualCounts { get; private set; }
+
+        /// <summary>
+        /// Index into Points of the point whose held out residual is largest in magnitude, i.e. the
+        /// point the rest of the calibration agrees with least. -1 when no point has a held out
+        /// residual.
+        /// </summary>
+        public int WorstPointIndex
+        {
+            get { return _worstPointIndex; }
+        }
+
+        /// <summary>
+        /// Every change to the point list refits the curve and recomputes the residuals, so
+        /// GetPiggybackPositionCounts, the residual accessors, FitTermCount, RmsResidualCounts and
+        /// WorstPointIndex always reflect the current points.
         /// </summary>
         public void AddPoint(double telescopeAltDegs, double piggybackPosCounts)
         {
@@ -40,6 +63,27 @@
         {
             Points.RemoveAt(index);
             UpdateFit();
+        }
+
+        /// <summary>
+        /// Measured minus fitted position in counts for the point at index, using the curve fitted
+        /// to all points. This is the raw fit value, without the range limit that
+        /// GetPiggybackPositionCounts applies.
+        /// </summary>
+        public double GetResidualCounts(int index)
+        {
+            return _residuals[index];
+        }
+
+        /// <summary>
+        /// Measured minus predicted position in counts for the point at index, where the prediction
+        /// comes from a curve fitted to every other point. A point always pulls its own fit towards
+        /// itself, so this is the better guide to a mistaken point. NaN when the other points
+        /// cannot support a fit.
+        /// </summary>
+        public double GetHeldOutResidualCounts(int index)
+        {
+            return _heldOutResiduals[index];
         }
 
         public double GetPiggybackPositionCounts(double altDegs)
@@ -108,7 +152,7 @@
         public void FromFileString(string fileString)
         {
             // Lines are parsed into a new list, so a parse failure part way through leaves the
-            // existing points and their fit unchanged.
+            // existing points, their fit and their residuals unchanged.
             var points = new List<PiggybackCalibrationPoint>();
 
             var sr = new StringReader(fileString);
@@ -161,34 +205,113 @@
         }
 
         private LeastSquares _fitter = new LeastSquares();
+        private List<double> _residuals = new List<double>();
+        private List<double> _heldOutResiduals = new List<double>();
+        private int _worstPointIndex = -1;
 
         private void UpdateFit()
+        {
+            _fitter = BuildFitter(Points);
+            FitTermCount = GetTermCount(Points.Count);
+
+            UpdateResiduals();
+        }
+
+        /// <summary>
+        /// The number of terms grows with the point count so the fit is never asked for more
+        /// coefficients than the data supports: a constant from one point, a line from two, a
+        /// quadratic from four, a cubic from eight.
+        /// </summary>
+        private static int GetTermCount(int pointCount)
+        {
+            if (pointCount >= 8)
+                return 4;
+
+            if (pointCount >= 4)
+                return 3;
+
+            if (pointCount >= 2)
+                return 2;
+
+            if (pointCount >= 1)
+                return 1;
+
+            return 0;
+        }
+
+        private static LeastSquares BuildFitter(IList<PiggybackCalibrationPoint> points)
         {
             // A fresh fitter is built each time so terms and data from the previous point set
             // never accumulate.
-            _fitter = new LeastSquares();
-
-            foreach (var p in Points)
-            {
-                _fitter.AddData(new double[] { p.TelescopeAltitudeDegs, p.PiggybackPositionCounts });
-            }
-
-            // The number of terms grows with the point count so the fit is never asked for more
-            // coefficients than the data supports: a constant from one point, a line from two, a
-            // quadratic from four, a cubic from eight.
-            if (Points.Count >= 1)
-                _fitter.AddTerm(new LeastSquaresTerm(x => 1));
-
-            if (Points.Count >= 2)
-                _fitter.AddTerm(new LeastSquaresTerm(x => x[0]));
-
-            if (Points.Count >= 4)
-                _fitter.AddTerm(new LeastSquaresTerm(x => x[0] * x[0]));
-
-            if (Points.Count >= 8)
-                _fitter.AddTerm(new LeastSquaresTerm(x => x[0] * x[0] * x[0]));
-
-            _fitter.Solve();
+            var fitter = new LeastSquares();
+
+            foreach (var p in points)
+            {
+                fitter.AddData(new double[] { p.TelescopeAltitudeDegs, p.PiggybackPositionCounts });
+            }
+
+            int termCount = GetTermCount(points.Count);
+
+            if (termCount >= 1)
+                fitter.AddTerm(new LeastSquaresTerm(x => 1));
+
+            if (termCount >= 2)
+                fitter.AddTerm(new LeastSquaresTerm(x => x[0]));
+
+            if (termCount >= 3)
+                fitter.AddTerm(new LeastSquaresTerm(x => x[0] * x[0]));
+
+            if (termCount >= 4)
+                fitter.AddTerm(new LeastSquaresTerm(x => x[0] * x[0] * x[0]));
+
+            fitter.Solve();
+            return fitter;
+        }
+
+        private void UpdateResiduals()
+        {
+            _residuals = new List<double>();
+            _heldOutResiduals = new List<double>();
+            _worstPointIndex = -1;
+
+            double sumSquares = 0;
+            double worstMagnitude = 0;
+
+            for (int i = 0; i < Points.Count; i++)
+            {
+                var p = Points[i];
+
+                double residual = p.PiggybackPositionCounts - _fitter.Evaluate(p.TelescopeAltitudeDegs, _fitter.TermCoefficients);
+                _residuals.Add(residual);
+                sumSquares += residual * residual;
+
+                double heldOut = GetHeldOutResidual(i);
+                _heldOutResiduals.Add(heldOut);
+
+                if (!double.IsNaN(heldOut) && (_worstPointIndex < 0 || Math.Abs(heldOut) > worstMagnitude))
+                {
+                    _worstPointIndex = i;
+                    worstMagnitude = Math.Abs(heldOut);
+                }
+            }
+
+            RmsResidualCounts = Points.Count > 0 ? Math.Sqrt(sumSquares / Points.Count) : 0;
+        }
+
+        private double GetHeldOutResidual(int index)
+        {
+            var others = new List<PiggybackCalibrationPoint>(Points);
+            others.RemoveAt(index);
+
+            // Each distinct altitude gives at most one independent equation, so with fewer distinct
+            // altitudes than terms the remaining points cannot pin the curve down.
+            int distinctAltitudes = others.Select(p => p.TelescopeAltitudeDegs).Distinct().Count();
+            if (distinctAltitudes == 0 || distinctAltitudes < GetTermCount(others.Count))
+                return double.NaN;
+
+            var fitter = BuildFitter(others);
+            var held = Points[index];
+            return held.PiggybackPositionCounts - fitter.Evaluate(held.TelescopeAltitudeDegs, fitter.TermCoefficients);
         }
     }
 }
